Message names carry a short prefix, but the prefix does not say which area of the game a message belongs to. The equation message and both slider messages start with PL just like the player ones, and the level speed message starts with SM. Code that receives a message name as a string, such as a filter or a debug view, therefore has no reliable way to sort it. We want to ask the message class which of its regions a given name belongs to, with a clear answer for strings that are not messages. Existing constant names and values must stay as they are.

The class gives senders and listeners one shared spelling for each message, and it groups the constants into regions so that a person reading it can see what belongs together. That grouping exists only for the reader. Region directives and comments have no presence at run time, so once a message name is travelling as a plain string, nothing in the class can say whether it concerns the player, the input slider or the boss fight.

The obvious substitute is the prefix, and the file itself warns against it. The header says that the prefix does not always follow the region name. PlayerSolvedEquation has the value PL_PlayerSolvedEquation although it sits in the Math task region, SliderOnBeginDrag and SliderOnDrag use PL although they are input messages, and LevelSpeedChanged uses SM although a reader might expect LM for the level manager. Any code that splits the string at the underscore inherits all of these exceptions and has to relearn them.

Renaming the values so that every region has its own prefix would make the prefix trustworthy, but I do not want to go there. The comments near the boss constants already speak of code that matches raw strings, so such code may well exist, and a changed value would break it silently. Because these are const, any separately built assembly would also keep the old text until it is rebuilt. The values and names stay put, and the missing knowledge goes beside them.

So I add a nested enum, Region, with one member for each region that holds messages plus Unknown, and a public method RegionOf that maps a string to one of them. An enum suits callers better than returning the region's title as text, because it can be used in a switch and does not create yet another set of strings to spell correctly. Unknown comes first, which makes it the default value of the enum, so an unset Region field reads as not known instead of as some real area.

I considered a shorter version that reads the prefix and only special-cases the exceptions. It would need no list for the player messages, but it would accept any string beginning with PL_ as a player message, including misspelled ones, and the next constant with an odd prefix would be sorted wrongly without anybody noticing. With exact matching, a constant that somebody forgets to register comes back as Unknown, which is a much more visible mistake and one that a test can catch.

The regions with several messages get a private array placed right after their constants, so whoever adds a constant finds the list next to it. The regions with a single message are handled by a small switch inside RegionOf, since an array of one element would only add ceremony. The arrays refer to the constants and not to literal text, so the spelling still lives in exactly one place. They stay private because an array can be modified by anyone who holds it, and no caller needs more than the answer.

Take the string PL_SliderOnDrag. Under the present lines the only hint is its prefix, which points at the player group, and that is wrong. Under the new lines the switch has no case for it, the game state and player lists do not contain it, and the input list has it at index 1, so RegionOf returns Region.Input. PL_PlayerSolvedEquation takes the shorter path: the switch matches it directly and the result is Region.MathTask, although the prefix is again PL.

The boss messages need a little care because of an existing oddity. BossGotHit has the value BF_BossGotGit. The list holds the constant, so RegionOf answers BossFight for BF_BossGotGit, which is what a sender using the constant really broadcasts. For the tidy-looking BF_BossGotHit it answers Unknown, since no constant has that value. I think this is right: the method reports on messages as they are sent, and being lenient here would hide a raw string that can never match.

Other edge inputs fall out of the same exact comparison. An empty string, a bare prefix or a name in different case matches no case and no list entry, and ends at Unknown. A null argument behaves the same way, because a switch on a string tolerates null and Array.IndexOf simply finds no null among the entries. I therefore need no separate check and the method has no input for which it throws.

For existing callers nothing shifts. Broadcasts and listener registrations such as those for BossDefeated or PlayerGotCoin use the constants, and these remain const with the same text, so they are still copied in at compile time. The new static arrays are only needed when somebody asks for a region. RegionOf walks at most four short lists, which is fine for a filter or a debug view, and I see no reason to build a dictionary, which would also depend on the order in which the static fields are initialised.

Some comments have to follow. The header should say that the region can now be looked up, and that a new constant must be registered as well, otherwise the two will drift apart. The remarks on the equation and level speed messages explain a mismatch that the lookup now resolves, so they point to it. The documentation on RegionOf should state that the prefix is ignored and that the comparison is case sensitive, because a caller could reasonably assume otherwise.

The most valuable test walks the public const string fields of the class by reflection and asserts that RegionOf never returns Unknown for any of their values, which guards against a forgotten registration. Next to it I would pin the awkward cases by name: both slider messages give Input, the equation message gives MathTask, SM_LevelSpeedChanged gives LevelManager and BF_BossGotGit gives BossFight. A last case should confirm that null, an empty string and PL_ alone all give Unknown.

@@ -4,6 +4,9 @@
  * underscore. The constants are grouped by region, though the prefix does not always follow the
  * region name. Because they are const, each value is copied into the code that uses it at compile
  * time.
+ *
+ * RegionOf tells at run time which region a message belongs to. A new constant therefore also has
+ * to be entered in the list of its region, or in RegionOf itself where the region has no list.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     public const string PauseToggle = "LM_OnPauseToggle";
     public const string LevelLost = "LM_OnLevelLost";
     public const string FinishLevel = "LM_OnLevelFinish";
+
+    private static readonly string[] GameStateMessages =
+    {
+        PrepareLevel, StartCountdown, StartLevel, PauseToggle, LevelLost, FinishLevel
+    };
 
     #endregion
 
@@ -56,12 +64,25 @@
 
     public const string PlayerMovementTypeChanged = "PL_PlayerMovementTypeChanged";
 
+    private static readonly string[] PlayerMessages =
+    {
+        PlayerUsedWeapon, PlayerHitTower, PlayerHitTowerExtended, PlayerHitUpOrDown, PlayerPassedTower,
+        PlayerPositionSelected, PlayerDiscretePositionSelected, PlayerPositionSelectedByTap, PlayerMoved,
+        PlayerAffectedByVerticalSpeedBoost, PlayerPositionChangedByOtherSource,
+        PlayerAffectedByHorizontalSpeedBonus,
+        PlayerGotCoin, PlayerGotPowerUp, PlayerUsedPowerUp,
+        PlayerEneteredFormatArea, PlayerEnteredPortal, PlayerExitPortal,
+        PlayerEnteredHyperspace, PlayerExitHyperspace,
+        PlayerLostAllLifes, PlayerMovementTypeChanged
+    };
+
     #endregion
 
     #region Math task
 
     /// <summary>
-    /// This uses the PL prefix even though it sits in the Math task region.
+    /// This uses the PL prefix even though it sits in the Math task region. RegionOf reports
+    /// MathTask for it.
     /// </summary>
     public const string PlayerSolvedEquation = "PL_PlayerSolvedEquation";
 
@@ -75,6 +96,8 @@
     public const string SliderOnBeginDrag = "PL_SliderOnBeginDrag";
     public const string SliderOnDrag = "PL_SliderOnDrag";
 
+    private static readonly string[] InputMessages = { SliderOnBeginDrag, SliderOnDrag };
+
     #endregion
 
     #region Weapon
@@ -86,7 +109,8 @@
     #region Level manager
 
     /// <summary>
-    /// This uses the SM prefix, not LM, even though it sits in the Level manager region.
+    /// This uses the SM prefix, not LM, even though it sits in the Level manager region. RegionOf
+    /// reports LevelManager for it.
     /// </summary>
     public const string LevelSpeedChanged = "SM_LevelSpeedChanged";
 
@@ -108,5 +132,57 @@
     public const string BossGotHit = "BF_BossGotGit";
     public const string BossDefeated = "BF_BossDefeated";
 
+    private static readonly string[] BossFightMessages = { BossFightBegin, BossGotHit, BossDefeated };
+
+    #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// The regions of this class. Unknown stands for a string that is not the value of any message.
+    /// </summary>
+    public enum Region
+    {
+        Unknown,
+        GameState,
+        Player,
+        MathTask,
+        Input,
+        Weapon,
+        LevelManager,
+        Enemies,
+        BossFight
+    }
+
+    /// <summary>
+    /// Tells which region a message value belongs to. The prefix is ignored, because several
+    /// regions share PL. The whole value is compared, and the comparison is case sensitive.
+    /// </summary>
+    public static Region RegionOf(string message)
+    {
+        switch (message)
+        {
+            case PlayerSolvedEquation:
+                return Region.MathTask;
+            case LaserHit:
+                return Region.Weapon;
+            case LevelSpeedChanged:
+                return Region.LevelManager;
+            case TowerIsOnClonePosition:
+                return Region.Enemies;
+        }
+
+        if (System.Array.IndexOf(GameStateMessages, message) >= 0)
+            return Region.GameState;
+        if (System.Array.IndexOf(PlayerMessages, message) >= 0)
+            return Region.Player;
+        if (System.Array.IndexOf(InputMessages, message) >= 0)
+            return Region.Input;
+        if (System.Array.IndexOf(BossFightMessages, message) >= 0)
+            return Region.BossFight;
+
+        return Region.Unknown;
+    }
+
     #endregion
 }
